A sprite set to auto-play starts over on the very next Update once its run has finished, so an occasional blink or glint is impossible without padding the frame list. Let designers set, per sprite, a pause in seconds between automatic runs, plus an optional random extra so copies of one sprite drift apart. The first run stays immediate, explicit Play calls never wait, and existing sprites behave as now.

When m_playing is false and m_autoPlay is set, Update calls Play straight away. That suits the first start, but the same branch also catches an animation that has just finished, so its last tile gets no more rest than the gap to the next Update. Auto-play without looping therefore ends up looking much like a loop. The only workaround is to repeat the resting tile in the frame data, which is clumsy and gives every copy of the sprite the same rhythm.

I want a countdown that only the stopped auto-play branch spends. Play is the right place to load it, because every run begins there, whether auto-play or another script starts it. The countdown itself starts at zero, so the first automatic run does not wait. If a script calls Play during a rest, the run starts at once and the wait is loaded afresh for the next rest, leaving no half-spent remainder. I prefer this to reusing m_frameTime, which is multiplied by m_animationRate while playing and would tie the rest to playback speed; the rest should be plain Time.deltaTime seconds.

Take a delay of 1 and a steady Time.deltaTime of 0.25. Today the first Update that finds playback stopped calls Play. With the countdown, successive stopped Updates leave 0.75, 0.5, 0.25 and 0, and the fourth one calls Play. With a random extra of up to 0.5, the loaded wait lies between 1 and 1.5, so the restart falls on the fourth to sixth stopped Update. With both settings at zero, the wait is already zero, the first stopped Update subtracts its time, and Play runs immediately, exactly as now.

The random part needs some care. Random.Range draws from Unity's shared generator, so calling it for every sprite would shift the sequence that other gameplay code may depend on. I draw only when the extra is above zero. A negative delay simply means no wait, so it needs no special handling. If Time.deltaTime is zero because the game is paused, a pending rest holds still, while a sprite with no rest still starts as it does today. Both settings default to zero, and existing scenes should probably pick up those defaults, since they hold no stored value for them.

RiserFaller and StationaryAnimate call Play themselves, and StationaryAnimate also watches playing; explicit calls still start immediately, and playing simply stays false during a rest. The comment in the stopped branch promises a restart on the next Update, so it has to change too. Tests should pin down the immediate first run, the unchanged restart at zero delay, the fourth-Update restart in the example above, and a manual Play in the middle of a rest followed by a full wait afterwards.

@@ -29,6 +29,11 @@
 
 	[SerializeField]
 	private bool		m_autoPlay				= false;
+	[SerializeField]
+	private float		m_autoPlayDelay			= 0;			// Seconds to rest between automatic runs
+	[SerializeField]
+	private float		m_autoPlayDelayExtra	= 0;			// Up to this many random seconds on top, so copies drift apart
+	protected float		m_autoPlayWait			= 0;			// Rest still to be spent; zero at first so the first run is immediate
 	[SerializeField]
 	private bool		m_loop					= false;
 	[SerializeField]
@@ -83,6 +88,13 @@
 		m_currentFrame = 0;
 		m_frameTime = 0;
 		m_animationRate = 1;
+
+		// Load the rest that follows this run. The random generator is shared, so it is only
+		// touched when a random extra is asked for.
+		m_autoPlayWait = m_autoPlayDelay;
+		if (m_autoPlayDelayExtra > 0)
+			m_autoPlayWait += Random.Range(0f, m_autoPlayDelayExtra);
+
 		SetAtlasTile(new IVector2(m_frameData[m_currentFrame].x, m_frameData[m_currentFrame].y));
 	}
 	
@@ -100,9 +112,15 @@
 		if (m_playing == false)
 		{
 			// This runs whenever playback is stopped, so an auto-play animation that has finished
-			// starts again on the next Update.
+			// starts again once its rest is spent, or on the next Update if it has none. The rest
+			// is in plain seconds and ignores the animation rate. With a rest of 1 and 0.25 s per
+			// Update, the fourth stopped Update starts the next run.
 			if (m_autoPlay == true)
-				Play();
+			{
+				m_autoPlayWait -= Time.deltaTime;
+				if (m_autoPlayWait <= 0)
+					Play();
+			}
 			return;
 		}
 
